The stage configuration only works if its axis entries are stored in X, Y, Z order. Each entry states which instrument axis it describes, yet the axis properties and the point and box conversions ignore that and trust the position. A list in another order silently applies the wrong origin and direction, and axes with equal move sequence change places. Results should follow the axis each entry declares, whatever the storage order. An axis with no entry should fail clearly instead of borrowing another one. Correctly ordered configurations must behave exactly as today.

The axis list carries two statements about which axis an entry belongs to. One is explicit, the InstrumentAxis value on the entry. The other is implicit, the place where the entry stands. XAxis, YAxis and ZAxis read places 0, 1 and 2, and the per-axis conversions read the place given by the cast axis value. Nothing compares the two statements, so when they disagree the implicit one wins.

The list is a public, settable property and is filled by deserialization as well as by defaults. A configuration that has been rearranged by hand is therefore perfectly loadable. The comments do warn that position matters, but a warning in a comment does nothing for someone who swaps two blocks in saved data, each of them still correctly labelled with its axis.

Take a list stored as Y, X, Z, where the Y entry is reversed, the X entry runs in the same direction, and both origins are 0. Converting device position 4 for Y reads index 1 today, which is the X entry, and gives 4. The entry that calls itself Y would give -4. With the new lookup the Y entry is found by its own label and the answer is -4. No exception marks the present mistake; a coordinate simply has the wrong sign, which is a bad thing to feed to a moving stage.

Boxes inherit the same fault, because each edge goes through the per-axis conversion. In that same list, a device box with Y origin 2 and Y size 3 has both ends converted by the X entry, giving 2 and 5, so the origin becomes 2. By the Y entry the ends are -2 and -5, and the origin should be -5. The new lines give -5. For a list in X, Y, Z order the present lines already arrive at -5, and they still do.

So the cure is to have one place that answers which entry belongs to an axis, and to send every reader in this class through it. I add GetAxis for that. It returns the first entry whose InstrumentAxis matches. The three axis properties become one call each, and the two scalar conversions call it in place of the index. The point conversions are built on per-axis conversions, so they should need no separate treatment.

I consider sorting the list into axis order when it is assigned. That would also help code that indexes the list, but it only holds until somebody adds or moves an entry afterwards, and it either rearranges the caller's own list or swaps in a copy. It would also change the order in which entries are written back. Looking the entry up at the moment of use has none of these side effects and needs no hook into loading.

Missing and null cases need care, since callers may lean on them. A null list makes the axis properties return null today, and GetAxis returns null for it too. In the scalar conversions a null list gives a NullReferenceException today; there, GetAxis returns null and the member call on it raises the same type. The properties and the conversions can therefore share a single lookup without either changing how it treats an unfilled configuration.

An entry that is absent is different from a list that is absent. Today a list that is too short throws ArgumentOutOfRangeException from the indexer. I keep that exception type but raise it with the axis value and a message saying that the list has no entry for it. One case does become stricter: a list of three entries in which none says Z currently hands out whatever stands third, and now ZAxis throws. That is intended, since moving one axis with another's origin is worse than stopping.

Duplicates stay tolerated. If two entries both claim X, the first one wins. Refusing such a list would be a validation rule of its own, with its own question of when to run, and I do not want to smuggle it in here. Saved configurations whose axis labels do not match their places will behave differently after this, and that is the very difference being asked for.

The sort orders have a subtler dependence on storage. Both AxisHomeOrder and AxisMoveOrder sort on MoveSequence alone, and OrderBy is stable, so tied entries keep their list order. For a list stored Z, X, Y with sequences 2, 2 and 1, the home order today is Y, Z, X, whereas X, Y, Z storage gives Y, X, Z. Adding the axis as a second key yields Y, X, Z for both. In the other branch of AxisMoveOrder, where the sequence is negated, the second key must stay ascending: X, Y, Z storage gives X, Z, Y today, and ascending axis order on ties keeps exactly that.

The box conversions deserve more than a swapped lookup. They convert twice per axis and repeat the same choice of the smaller end six times over the two methods. Left alone, each box would search the list six times. I put the span rule on AxisData, in one method per direction, so a box asks for each entry once and both ends of an edge certainly come from the same entry. I keep the existing comparison instead of using Math.Min, because the two differ when one end is not a number, and this work has no reason to touch that.

Outside this class, the stage code reads the list directly with the cast axis value in a couple of places, for Y and for Z. Those reads remain positional, so a rearranged list is not yet safe for the whole program, and the comments should say so plainly: members here go by label, direct indexing still wants X, Y, Z order. GetAxis is public so that those reads can move over later. The list type, the property names and the serialized members all stay as they are.

The cost of searching is negligible. The list normally holds three entries, and the lookup stops at the first match. Caching the entries would bring back the staleness problem I avoid by not sorting, because the list can be replaced or altered at any time.

A test should build the same three entries in every storage order and require identical results from the axis properties, both scalar conversions, both box conversions, the home order and the move order in each Y direction. The X, Y, Z case should be pinned to literal values, including the reversed Y box with origin 2 and size 3 becoming -5, and the way back from -5 to 2. Separate cases should cover a null list, which gives null from the properties and a NullReferenceException from the conversions, and a list with no Z entry, which gives ArgumentOutOfRangeException even when three entries are present.

@@ -1,10 +1,11 @@
 /*
  * Stage configuration that maps each instrument axis to a device ID, device axis index, origin,
  * direction and move sequence, and converts points and boxes between device and instrument
- * coordinates. XAxis, YAxis and ZAxis read the list at positions 0 to 2, while the per-axis
- * conversions index it by the cast axis value, so the list must be kept in that order. Move and
- * home orders come from sorting the same list by MoveSequence. Most members need InstrumentAxes to
- * be filled by InitWithDefault or by deserialization first.
+ * coordinates. XAxis, YAxis, ZAxis and the conversions find an entry by its InstrumentAxis value,
+ * so they do not depend on the order of the list. Code that indexes InstrumentAxes directly by the
+ * cast axis value still needs it in X, Y, Z order. Move and home orders come from sorting the same
+ * list by MoveSequence, then by axis. Most members need InstrumentAxes to be filled by
+ * InitWithDefault or by deserialization first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,9 @@
         /// </summary>
         public int OperationSpeed { get; set; }
         /// <summary>
-        /// Each entry describes one axis, and the position in the list matters, as the axis getters
-        /// and the conversions index it directly.
+        /// Each entry describes the axis named by its InstrumentAxis value, and the members of this
+        /// class find it by that value. Keep the list in X, Y, Z order all the same for code that
+        /// indexes it directly by the cast axis value.
         /// </summary>
         public List<AxisData> InstrumentAxes { get; set; }
         /// <summary>
@@ -75,45 +77,29 @@
         [JsonIgnore]
         public AxisData XAxis
         {
+            // A null list gives null; a list without an X entry throws ArgumentOutOfRangeException.
+            get { return GetAxis(InstrumentAxis.X); }
+        }
+        [JsonIgnore]
+        public AxisData YAxis
+        {
+            get { return GetAxis(InstrumentAxis.Y); }
+        }
+        [JsonIgnore]
+        public AxisData ZAxis
+        {
+            get { return GetAxis(InstrumentAxis.Z); }
+        }
+        [JsonIgnore]
+        public AxisData[] AxisHomeOrder
+        {
             get
             {
-                // A null list gives null; a list with fewer than two entries makes the index below
-                // throw ArgumentOutOfRangeException.
+                // With the default axes the order is Y (1), then X (2) and Z (2); entries with the
+                // same MoveSequence go in axis order, wherever they stand in the list.
                 if (InstrumentAxes == null)
                     return null;
-                return InstrumentAxes[0];
-            }
-        }
-        [JsonIgnore]
-        public AxisData YAxis
-        {
-            get
-            {
-                if (InstrumentAxes == null)
-                    return null;
-                return InstrumentAxes[1];
-            }
-        }
-        [JsonIgnore]
-        public AxisData ZAxis
-        {
-            get
-            {
-                if (InstrumentAxes == null)
-                    return null;
-                return InstrumentAxes[2];
-            }
-        }
-        [JsonIgnore]
-        public AxisData[] AxisHomeOrder
-        {
-            get
-            {
-                // With the default axes the order is Y (1), then X (2) and Z (2); OrderBy is
-                // stable, so tied entries keep their list order.
-                if (InstrumentAxes == null)
-                    return null;
-                return InstrumentAxes.OrderBy(x => x.MoveSequence).ToArray();
+                return InstrumentAxes.OrderBy(x => x.MoveSequence).ThenBy(x => x.InstrumentAxis).ToArray();
             }
         }
         /// <summary>
@@ -142,6 +128,26 @@
                 // The opposite-direction formula is its own inverse: 5 - (-7) returns device 12.
                 return InstrumentOrigin - axisPos;
             }
+            /// <summary>
+            /// Takes a span in device coordinates and returns where it starts in axis coordinates.
+            /// A reversed axis swaps the two ends, so both are converted and the smaller one is
+            /// the start; the size of the span does not change.
+            /// </summary>
+            public double DeviceSpanToAxisStart(double deviceStart, double size)
+            {
+                return LowerEnd(DevicePositionToAxisPosition(deviceStart), DevicePositionToAxisPosition(deviceStart + size));
+            }
+            /// <summary>
+            /// The same rule in the other direction: axis coordinates in, device start out.
+            /// </summary>
+            public double AxisSpanToDeviceStart(double axisStart, double size)
+            {
+                return LowerEnd(AxisPositionToDevicePosition(axisStart), AxisPositionToDevicePosition(axisStart + size));
+            }
+            private static double LowerEnd(double first, double last)
+            {
+                return last > first ? first : last;
+            }
         }
         /// <summary>
         /// InstrumentAxes stays null here, so the axis getters return null until InitWithDefault or
@@ -184,13 +190,14 @@
         {
             //Y needs to be moved first because X could be blocked by camera (ie if X is in negative position) and camera could hit Y fork
             AxisData[] asisMoveOrder = null;
+            //Entries with the same MoveSequence go in axis order in both cases, wherever they stand in the list
             if (target_pos.Y > curr_pos.Y)
             {
-                asisMoveOrder = InstrumentAxes.OrderBy(x => x.MoveSequence).ToArray();
+                asisMoveOrder = InstrumentAxes.OrderBy(x => x.MoveSequence).ThenBy(x => x.InstrumentAxis).ToArray();
             }
             else
             {
-                asisMoveOrder = InstrumentAxes.OrderBy(x => -x.MoveSequence).ToArray();
+                asisMoveOrder = InstrumentAxes.OrderBy(x => -x.MoveSequence).ThenBy(x => x.InstrumentAxis).ToArray();
             }
             return asisMoveOrder;
         }
@@ -213,15 +220,29 @@
                 rst = axisData.DeviceID;
             return rst;
         }
+        /// <summary>
+        /// Finds the entry whose InstrumentAxis is the given axis, wherever it stands in the list;
+        /// with duplicate entries the first match wins. A null list gives null, and a list without
+        /// the axis throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AxisData GetAxis(InstrumentAxis axis)
+        {
+            if (InstrumentAxes == null)
+                return null;
+            AxisData axisData = InstrumentAxes.FirstOrDefault(x => x.InstrumentAxis == axis);
+            if (axisData == null)
+                throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "InstrumentAxes has no entry for this axis.");
+            return axisData;
+        }
         public double DevicePositionToAxisPosition(InstrumentAxis axis, double stagePos)
         {
-            // No null or range check is made; a null list throws NullReferenceException.
-            AxisData axisData = InstrumentAxes[(int)axis];
+            // No null check is made; a null list throws NullReferenceException.
+            AxisData axisData = GetAxis(axis);
             return axisData.DevicePositionToAxisPosition(stagePos);
         }
         public double AxisPositionToDevicePosition(InstrumentAxis axis, double axisPos)
         {
-            AxisData axisData = InstrumentAxes[(int)axis];
+            AxisData axisData = GetAxis(axis);
             return axisData.AxisPositionToDevicePosition(axisPos);
         }
         public Point3D DevicePositionToAxisPosition(Point3D stagePos)
@@ -254,17 +275,9 @@
             // The sizes come from this copy unchanged, which is valid because both conversions
             // have a slope of plus or minus 1 and so keep lengths.
             Box3D axisBox = stageBox.Copy();
-            double xMin = DevicePositionToAxisPosition(InstrumentAxis.X, stageBox.Origin.X);
-            double xMax = DevicePositionToAxisPosition(InstrumentAxis.X, stageBox.Origin.X + stageBox.XSize);
-            axisBox.Origin.X = xMax > xMin ? xMin : xMax;
-
-            double yMin = DevicePositionToAxisPosition(InstrumentAxis.Y, stageBox.Origin.Y);
-            double yMax = DevicePositionToAxisPosition(InstrumentAxis.Y, stageBox.Origin.Y + stageBox.YSize);
-            axisBox.Origin.Y = yMax > yMin ? yMin : yMax;
-
-            double zMin = DevicePositionToAxisPosition(InstrumentAxis.Z, stageBox.Origin.Z);
-            double zMax = DevicePositionToAxisPosition(InstrumentAxis.Z, stageBox.Origin.Z + stageBox.ZSize);
-            axisBox.Origin.Z = zMax > zMin ? zMin : zMax;
+            axisBox.Origin.X = XAxis.DeviceSpanToAxisStart(stageBox.Origin.X, stageBox.XSize);
+            axisBox.Origin.Y = YAxis.DeviceSpanToAxisStart(stageBox.Origin.Y, stageBox.YSize);
+            axisBox.Origin.Z = ZAxis.DeviceSpanToAxisStart(stageBox.Origin.Z, stageBox.ZSize);
 
             return axisBox;
         }
@@ -275,17 +288,9 @@
         public Box3D AxisBoxToDeviceBox(Box3D axisBox)
         {
             Box3D stageBox = axisBox.Copy();
-            double xMin = AxisPositionToDevicePosition(InstrumentAxis.X, axisBox.Origin.X);
-            double xMax = AxisPositionToDevicePosition(InstrumentAxis.X, axisBox.Origin.X + axisBox.XSize);
-            stageBox.Origin.X = xMax > xMin ? xMin : xMax;
-
-            double yMin = AxisPositionToDevicePosition(InstrumentAxis.Y, axisBox.Origin.Y);
-            double yMax = AxisPositionToDevicePosition(InstrumentAxis.Y, axisBox.Origin.Y + axisBox.YSize);
-            stageBox.Origin.Y = yMax > yMin ? yMin : yMax;
-
-            double zMin = AxisPositionToDevicePosition(InstrumentAxis.Z, axisBox.Origin.Z);
-            double zMax = AxisPositionToDevicePosition(InstrumentAxis.Z, axisBox.Origin.Z + axisBox.ZSize);
-            stageBox.Origin.Z = zMax > zMin ? zMin : zMax;
+            stageBox.Origin.X = XAxis.AxisSpanToDeviceStart(axisBox.Origin.X, axisBox.XSize);
+            stageBox.Origin.Y = YAxis.AxisSpanToDeviceStart(axisBox.Origin.Y, axisBox.YSize);
+            stageBox.Origin.Z = ZAxis.AxisSpanToDeviceStart(axisBox.Origin.Z, axisBox.ZSize);
 
             return stageBox;
         }
